For a date range and a set of drivers, we can only ask which kinds of incident occurred, as a bare list of descriptions. That says nothing about weight: one day off and three weeks off look the same. We need figures for the same drivers and period, both per driver and type and per type overall. They should give the number of incidents and the days that fall inside the period, and the overall view should also give how many drivers were affected. An incident with no end date counts as one day. The existing description list must keep returning what it returns now.

The period query answers one question. It selects DISTINCT CIT.DESCRIPCION from the incidents of the chosen drivers that touch a date range, and hands back a table with that single column. Whoever calls it learns that a kind of incident happened at least once, and nothing about how often, for how long, or to whom.

The loss happens in the SELECT itself. DISTINCT folds every matching incident into its description, so by the time the table reaches the caller the rows that could be counted are gone. No processing on the caller's side can recover them; the figures have to come out of the query.

I know that an Excel export of services and incidents per driver takes this list for its drivers and dates. That is the kind of report where counts and days are the natural next question, so its call has to keep compiling and receive the same descriptions. I leave the public name, the three arguments and the DESCRIPCION column as they are.

The hard part of the query is already there: which incidents belong to the period and which drivers are included. Copying that into two more methods would give three versions of the overlap rule, and the first correction to one of them would make the list and the figures disagree. So I turn the present body into a private method, ConsultaIncidenciasDeUnPeriodo, which receives the selected columns and the text that follows the WHERE. The three public methods only say what they want to see from the same set of incidents.

The other route is to return raw incident rows and total them in C#. It would work, but it moves every incident across the connection to compute something GROUP BY does directly, and the clipping of dates would still have to be written somewhere. Keeping the arithmetic in SQL, next to the parameters @FECHA_INI and @FECHA_FIN it needs, is shorter and in line with a class whose work is mostly queries.

I want two groupings and not one. Per driver and type serves a report laid out by driver. Per type serves a summary, and it carries COUNT(DISTINCT CI.COD_CONDUCTOR), so that ten incidents of one person can be told from ten people with one each. Both take their day count from one constant, SQL_DIAS_EN_PERIODO, so the two levels add up to each other.

Days need a definition. Counting the whole length of an incident would be misleading, because the comment above the query says that, for days 10–20, an incident from day 5 to day 12 is included. Only days 10, 11 and 12 belong to the period. So the start is raised to @FECHA_INI when it is earlier, the end is lowered to @FECHA_FIN when it is later, and one is added because both ends count.

Incidents without an end date are the awkward case. The same comment says they match only if their start falls inside the period, which means the query treats them as events on their start day and not as running on indefinitely. Stretching them to the end of the period would contradict that: an open incident would fill the month it began in and vanish from the next. One day is the value consistent with the existing match, so I use it and say so beside the constant and beside the matching rule.

An end date earlier than the start date is bad data, but nothing here rules it out, and a plain DATEDIFF would give zero or a negative number that quietly eats into the other incidents' days. Such a row can only match when its start is inside the period too: the end is on or after the first day, the start is later still, and the start is not after the last day. So it gets the same single day as an open incident. A period whose own bounds are swapped is another matter; the figures would make no sense, and the comments on the new methods state that the first date must not be the later one.

Take the period from 10 to 20 March and one driver with three incidents: type 1 from the 5th to the 12th, type 1 from the 18th to the 25th, and type 2 starting on the 15th with no end. Today the result is two rows, one description each. The per driver summary gives type 1 with NUM_INCIDENCIAS 2 and NUM_DIAS 6, three days from each incident, and type 2 with 1 and 1. If a second driver has a type 1 incident only on the 10th, the per type summary gives type 1 three incidents, two drivers and seven days.

Two consequences of the grouping should be known. I group by type code as well as description, so two types that share a text come out as two rows in the summaries, while the description list still merges them. And two incidents of the same type for the same driver that overlap each other both contribute their days; the figure is a sum of incident days, not of distinct calendar days. Merging spans would need a calendar or a much heavier query, and I prefer to document the simple meaning.

An empty set of drivers needs nothing extra. The list becomes NULL, IN matches no row, and because both summaries have a GROUP BY they return no rows at all, not a lone row of zeros. Drivers or types without incidents in the period are likewise absent, as types already are from the description list. COUNT(*) relies on each incident joining to exactly one type and one driver within its company; that is probably guaranteed by the keys, but DISTINCT would have hidden a duplicate until now, so it is worth checking in the schema.

For the description list, the assembled statement differs only in layout: the same DISTINCT column, the same joins and conditions, and an empty text before the closing semicolon. It has no ORDER BY today and I do not give it one. The summaries do have an explicit order, by driver and then type code, or by type code alone, so a report comes out the same way each time.

A test should pin the clipping at both ends, an incident covering the entire period (11 days for 10 to 20), a one-day incident on each boundary, an open incident inside the period, and an open one that began before it and must not appear. It should also cover reversed dates giving one day, an empty driver list giving no rows, and the per type days equalling the sum of the per driver days. Finally, the description list should be compared on the same data, to show that its column and its set of values remain as they are.

@@ -3,9 +3,10 @@
  * that id and run through InterfaceSQL on the inherited TRANS. ConsultaGrid and ConsultaFicha
  * return raw DataTables, and CargarGrid and CargarFicha turn those rows into
  * ConductorIncidenciaTipo entities through LlenaDatos. Existe and RecuperaId report whether a code
- * is present and what the highest code is. The last method lists the distinct type descriptions
- * for chosen drivers' incidents that overlap a date range, building one SQL parameter per driver
- * code.
+ * is present and what the highest code is. The period methods read chosen drivers' incidents that
+ * overlap a date range: one lists the distinct type descriptions, and two give incident and day
+ * counts, per driver and type or per type. All three share one private query, which builds one SQL
+ * parameter per driver code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class ConsultaConductorIncidenciaTipo : ObjetoTransaccional
     {
+        // Total days of the grouped incidents that fall inside the period, both ends included; for
+        // a period of days 10–20, an incident running from day 5 to day 12 adds 3. An incident with
+        // no end date, or with an end before its start, adds only its start day, which is always
+        // inside the period when the incident matches. Incidents that overlap each other all add
+        // their own days.
+        private const string SQL_DIAS_EN_PERIODO = @"SUM( 
+		CASE WHEN CI.FECHA_HASTA IS NULL OR CI.FECHA_HASTA < CI.FECHA THEN 1 
+		ELSE DATEDIFF( 
+			DAY, 
+			CASE WHEN CI.FECHA < @FECHA_INI THEN @FECHA_INI ELSE CI.FECHA END, 
+			CASE WHEN CI.FECHA_HASTA > @FECHA_FIN THEN @FECHA_FIN ELSE CI.FECHA_HASTA END 
+		) + 1 END 
+	)";
+
         public ConsultaConductorIncidenciaTipo()
         {
 
@@ -166,7 +181,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists each type description once, in the single column DESCRIPCION, for the incidents
+        /// of the given drivers that match the period. The rows have no guaranteed order.
+        /// </summary>
         public DataTable ObtenerDescripcionesSegunLasIncidenciasDeUnPeriodo(
+            DateTime FECHA_INI, 
+            DateTime FECHA_FIN, 
+            string sListCodConductor)
+        {
+            return this.ConsultaIncidenciasDeUnPeriodo(
+                "DISTINCT CIT.DESCRIPCION",
+                string.Empty,
+                FECHA_INI,
+                FECHA_FIN,
+                sListCodConductor);
+        }
+
+        /// <summary>
+        /// Common query of the period methods, so that all of them see the same incidents.
+        /// sColumnas is the select list and sAgrupacion is what follows the WHERE, or empty. Both
+        /// are fixed SQL text written in this class, never values received from a caller.
+        /// </summary>
+        private DataTable ConsultaIncidenciasDeUnPeriodo(
+            string sColumnas, 
+            string sAgrupacion, 
             DateTime FECHA_INI, 
             DateTime FECHA_FIN, 
             string sListCodConductor)
@@ -195,9 +234,10 @@
                 : "NULL";
             // Incidents with an end date match when their span overlaps the period; for a period
             // of days 10–20, an incident running from day 5 to day 12 is included. Incidents with
-            // no end date match only if their start falls inside the period.
-            string strsql = @"SELECT 
-	DISTINCT CIT.DESCRIPCION FROM 
+            // no end date match only if their start falls inside the period, and
+            // SQL_DIAS_EN_PERIODO relies on that to count them as one day.
+            string strsql = @"SELECT 
+	" + sColumnas + @" FROM 
 	CONDUCTOR_INCIDENCIA CI 
 	JOIN CONDUCTOR_INCIDENCIA_TIPO CIT ON ( 
 		CI.ID_COMPANY = CIT.ID_COMPANY 
@@ -219,7 +259,8 @@
 	    	AND CI.FECHA <= @FECHA_FIN 
 	    )
   ) 
-  AND CI.COD_CONDUCTOR IN ( " + sListaParametros + @" ); 
+  AND CI.COD_CONDUCTOR IN ( " + sListaParametros + @" ) 
+" + sAgrupacion + @"; 
 ";
 
             try
@@ -242,5 +283,65 @@
             }
             return dat;
         }
+
+        /// <summary>
+        /// Returns one row per driver and type with incidents in the period, ordered by driver and
+        /// type code: NUM_INCIDENCIAS is how many match and NUM_DIAS how many of their days fall
+        /// inside the period. Drivers without incidents get no row. FECHA_INI must not be later
+        /// than FECHA_FIN.
+        /// </summary>
+        public DataTable ObtenerResumenPorConductorDeUnPeriodo(
+            DateTime FECHA_INI, 
+            DateTime FECHA_FIN, 
+            string sListCodConductor)
+        {
+            string sColumnas = @"CI.COD_CONDUCTOR, 
+	CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, 
+	CIT.DESCRIPCION, 
+	COUNT(*) AS NUM_INCIDENCIAS, 
+	" + SQL_DIAS_EN_PERIODO + @" AS NUM_DIAS";
+            string sAgrupacion = @"GROUP BY 
+	CI.COD_CONDUCTOR, 
+	CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, 
+	CIT.DESCRIPCION 
+	ORDER BY 
+	CI.COD_CONDUCTOR, 
+	CIT.COD_CONDUCTOR_INCIDENCIA_TIPO";
+            return this.ConsultaIncidenciasDeUnPeriodo(
+                sColumnas,
+                sAgrupacion,
+                FECHA_INI,
+                FECHA_FIN,
+                sListCodConductor);
+        }
+
+        /// <summary>
+        /// Returns one row per type with incidents in the period, ordered by type code, adding up
+        /// all the given drivers; NUM_CONDUCTORES is how many different drivers are affected.
+        /// Types that share a description keep separate rows. FECHA_INI must not be later than
+        /// FECHA_FIN.
+        /// </summary>
+        public DataTable ObtenerResumenPorTipoDeUnPeriodo(
+            DateTime FECHA_INI, 
+            DateTime FECHA_FIN, 
+            string sListCodConductor)
+        {
+            string sColumnas = @"CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, 
+	CIT.DESCRIPCION, 
+	COUNT(*) AS NUM_INCIDENCIAS, 
+	COUNT(DISTINCT CI.COD_CONDUCTOR) AS NUM_CONDUCTORES, 
+	" + SQL_DIAS_EN_PERIODO + @" AS NUM_DIAS";
+            string sAgrupacion = @"GROUP BY 
+	CIT.COD_CONDUCTOR_INCIDENCIA_TIPO, 
+	CIT.DESCRIPCION 
+	ORDER BY 
+	CIT.COD_CONDUCTOR_INCIDENCIA_TIPO";
+            return this.ConsultaIncidenciasDeUnPeriodo(
+                sColumnas,
+                sAgrupacion,
+                FECHA_INI,
+                FECHA_FIN,
+                sListCodConductor);
+        }
     }
 }
